When the account named in the "Per" address value cannot be loaded, the login page reports it but carries on with the user check anyway, so a second, misleading message can follow, and the raw value stays in the session as if it were a loaded account. Password recovery likewise uses whatever account the session already holds, even when the address names another. A failed account load should end the login attempt with its own message, in every culture, and leave the session untouched. Recovery should use the account in the address and stop with the same message when that fails.

The account step, ValidaSesion, can fail in two ways: CargaInfoCuenta throws, or it returns a table with no rows. In both cases the method ends, showing an error except when the lookup throws under a culture other than es-MX, en-US or en, but it is void, so whoever called it learns nothing. That is the root of the problem. The page knows that there is no account, and the code that needs one does not.

The login click is where this hurts most. It calls ValidaSesion and, on the very next line, ValidaUsuario with the alias, the password and BasedeDatos, whatever happened before. The comment above that pair says that the user step and the role step read sBase and sEntidad, which the account step sets. So the order is respected, but the condition that makes the order meaningful is never checked.

Take a fresh session and a "Per" value of NOEXISTE that matches no account. Under the present lines the user gets "Error : La cuenta no existe en el sistema.", and then ValidaUsuario still runs with NOEXISTE as its base. That probably either throws, which ends in the "No se completó el proceso de login debido a: " message, or finds no user and blames the user name. Either way the last thing said is about the wrong problem. Under the new lines ValidaSesion returns false, ValidaUsuario is not called, and the account message is the only one.

The same click has a second weakness. Before the account is looked up, it puts a raw key into sBase if the session has none, from the cookie in one branch and from the query string in the other. The comment there says that ValidaSesion replaces it with Pem_RazonSocial in either case, which holds only when the account loads. In the NOEXISTE example sBase stays NOEXISTE afterwards, and anything testing sBase against null takes that as a loaded account.

I considered keeping that early value and removing it again on failure, but that means tracking whether this click or an earlier load put it there. Not writing it at all is simpler. Nothing between the two points in this handler reads sBase, and a successful ValidaSesion overwrites it anyway. Once both writes are gone, the two branches share only the BasedeDatos assignment, so that moves below the cookie block and the else branch has no reason to exist. A missing "Per" still fails on the same ToString call and still lands in the same outer catch.

Password recovery shows the mirror image. It reloads the account only when sBase is null, so any sBase already in the session wins over the address. Suppose the session holds BASE_A from an earlier account and the page is opened with the key of an account whose Pem_RazonSocial is BASE_B. If that account did not load when the page opened, BASE_A is still there and the present condition is false, so the request goes to BASE_A. With the new lines the address decides: the lookup is tried again, and either BASE_B is used or the account message appears and nothing is sent.

When sBase is null and the reload fails, recovery today has a milder form of the login problem. The account error is shown, and then the following null test adds "Su sesión ha expirado, favor de intentarlo nuevamente.", which is not what went wrong. I want that text kept for the case it describes: no "Per" value and nothing in the session either.

The simplest idea is to make ValidaSesion return a bool and have recovery call it every time. For login that is right. For recovery it is not, because a successful ValidaSesion also blanks ID_Persona and the other user values before writing the account. Running that on every recovery request could wipe the data of someone who has logged in from another tab in the same session. Recovery needs one value from the account row, not a session reset.

So I separate the two jobs. A private CargaCuenta does the lookup, shows the message for either failure and returns the DataSet, or null when there is no account. ValidaSesion calls it, writes the session only when data comes back, and reports true or false. Recovery calls CargaCuenta directly and takes Pem_RazonSocial from the first row. Returning the DataSet under the same local name, lds, lets the session-writing lines in ValidaSesion stay exactly as they are.

There is a consequence to accept here. When the session has expired, recovery currently refills it through ValidaSesion as a side effect, and afterwards it no longer does. I think that is fine, since the login click always runs ValidaSesion itself before it needs those values, and recovery now carries its base in a local variable. Recovery also makes one account lookup per request, which is a modest cost for an occasional action.

The culture handling in the catch block has to change as well. It gives a message for es-MX, en-US and en, and nothing for anything else. Today a session with fr-FR at least moves on to the user step; once a failed load stops the login, that user would click and see nothing at all. The branch for an account that is not found already treats every culture other than es-MX as English, so I follow the same split. es-MX, en-US and en keep the texts they have now.

The failure path must leave the session alone, and it does: CargaCuenta reads the culture and writes nothing, and ValidaSesion reaches its Session.Add calls only inside the branch where lds is not null. I deliberately do not clear older account values on failure. A mistyped address or a brief database fault should not disturb work that is open elsewhere in the same session, and with both handlers now stopping early, the old values are no longer picked up by mistake in them.

Valid use should not notice any of this. The browser tests open the page with a "Per" value naming an account, and for an account that loads, the login click still runs ValidaSesion and then ValidaUsuario with the same arguments. Callers that ignore the result of ValidaSesion still compile, because a bool method can stand as a statement.

A test should pin down the login click with an unknown account in a fresh session: one account message, no user check, and sBase still absent afterwards. A second should make the lookup throw under a culture such as fr-FR and expect the English text. For recovery, I would put a different base in sBase than the one the address leads to and check that the request uses the address, then repeat with an unknown account and expect no request. The case with no "Per" and no sBase should still give the expired session message.

@@ -84,7 +84,11 @@
 
 
         
-        private void ValidaSesion()
+        /// <summary>
+        /// Reads the account named by "Per" without writing to Session. Returns null when the
+        /// lookup fails or finds no account; the user has then already been shown the reason.
+        /// </summary>
+        private DataSet CargaCuenta()
         {
             // Looks the account up by name: the trimmed "Per" value goes into both BasedeDatos and
             // Is_NombreCuenta, with ID_Cuenta 0.
@@ -103,21 +107,46 @@
 
             } catch (Exception ex)
             {
-                // Only es-MX, en-US and en get a message. Any other culture returns silently, and
-                // Session is left unchanged.
+                // es-MX gets the Spanish text and every other culture the English one, as for an
+                // account that is not found.
                 if (Session["Culture"].ToString().Equals("es-MX"))
                 {
                     clsMELVIFEN_Utils.muestraError(this, "No puede iniciar sesion en esta cuenta");
                 }
-                else if (Session["Culture"].ToString().Equals("en-US") || Session["Culture"].ToString().Equals("en"))
+                else
                 {
                     clsMELVIFEN_Utils.muestraError(this, "You can not log into this account");
                 }
-                return;
-
-            }
-            // Only the first row is used. An empty table means the account name was not found.
-            if (lds.Tables[0].Rows.Count > 0)
+                return null;
+
+            }
+            // An empty table means the account name was not found.
+            if (lds.Tables[0].Rows.Count == 0)
+            {
+                if(Session["Culture"].ToString().Equals("es-MX"))
+                {
+                    clsMELVIFEN_Utils.muestraError(this, "Error : La cuenta no existe en el sistema.");
+                }
+                else
+                {
+                    clsMELVIFEN_Utils.muestraError(this, "Error: The account does not exist in the system.");
+                }
+                return null;
+            }
+            return lds;
+        }
+
+        /// <summary>
+        /// Loads the account and fills Session with its values. Returns false, leaving Session
+        /// unchanged, when there is no account to work with; callers must not go on to the user
+        /// steps in that case.
+        /// </summary>
+        private bool ValidaSesion()
+        {
+            DataSet lds = CargaCuenta();
+
+            // Only the first row is used.
+            if (lds != null)
             {
                 // Session.Add overwrites existing keys, so these lines clear any values left by an
                 // earlier login before the account data is written. ValidaUsuario fills most of
@@ -158,19 +187,15 @@
                     Session["sClienteContable"] = "32474";
                 }
 
+                return true;
+
 
                
             }
             else
             {
-                if(Session["Culture"].ToString().Equals("es-MX"))
-                {
-                    clsMELVIFEN_Utils.muestraError(this, "Error : La cuenta no existe en el sistema.");
-                }
-                else
-                {
-                    clsMELVIFEN_Utils.muestraError(this, "Error: The account does not exist in the system.");
-                }
+                // CargaCuenta has already shown the reason.
+                return false;
                 
             }  
         }
@@ -223,23 +248,11 @@
                         catch (System.Exception ex)
                         {
                         }
-
-                        BasedeDatos = Request.QueryString["Per"].ToString();
-                        // sBase is seeded only when Session lacks it. The ValidaSesion call below
-                        // replaces it with Pem_RazonSocial in either case.
-                        if (Session["sBase"] == null)
-                        {
-                            Session.Add("sBase", Request.Cookies["wmsCookie"]["Cuenta"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        if (Session["sBase"] == null)
-                        {
-                            Session.Add("sBase", Request.QueryString["Per"].ToString());
-                        }
-                        BasedeDatos = Request.QueryString["Per"].ToString();
-                    }
+                    }
+
+                    // sBase is not written here. Only ValidaSesion sets it, once the account is
+                    // loaded, so a failed attempt leaves no raw "Per" value in Session.
+                    BasedeDatos = Request.QueryString["Per"].ToString();
                     if (Session["culture"] == null)
                     {
                         Session.Add("culture", "es-MX");
@@ -248,8 +261,11 @@
                     // ValidaSesion must run first: it sets sBase and sEntidad, which ValidaUsuario
                     // and CargaRoll read. It also clears ID_Persona and the other user keys that
                     // ValidaUsuario then fills.
-                    ValidaSesion();
-                    ValidaUsuario(txtAlias.Value.Trim(), txtPassword.Value.Trim(), BasedeDatos);
+                    // Without an account the login ends here, with the account message on screen.
+                    if (ValidaSesion())
+                    {
+                        ValidaUsuario(txtAlias.Value.Trim(), txtPassword.Value.Trim(), BasedeDatos);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -462,25 +478,37 @@
             }
             else
             {
-                // When Session has expired but the page still carries "Per", the account is
-                // reloaded to restore sBase before the request.
-                if (Session["sBase"] == null && BasedeDatos != null && BasedeDatos.Trim().Length > 0)
+                string lsBase;
+
+                // The account named by "Per" decides the base, because Session may still hold
+                // another account. The account is only read here, so the user values in Session
+                // are not cleared.
+                if (BasedeDatos != null && BasedeDatos.Trim().Length > 0)
                 {
                     if (Session["culture"] == null)
                     {
                         Session.Add("culture", "es-MX");
                     }
-                    ValidaSesion();
-                }
-                // If sBase is still absent, for example because the account lookup failed, the
-                // request stops here.
-                if (Session["sBase"] == null)
-                {
+
+                    DataSet ldsCuenta = CargaCuenta();
+                    if (ldsCuenta == null)
+                    {
+                        return;
+                    }
+                    lsBase = ldsCuenta.Tables[0].Rows[0]["Pem_RazonSocial"].ToString().Trim();
+                }
+                else if (Session["sBase"] != null)
+                {
+                    lsBase = Session["sBase"].ToString().Trim();
+                }
+                else
+                {
+                    // Neither the address nor Session names an account.
                     clsMELVIFEN_Utils.muestraError(this, "Su sesión ha expirado, favor de intentarlo nuevamente.");
                     return;
                 }
                 loInicioSesion = new clsMELVIFEN_Prc_InicioSesion();
-                loInicioSesion.BasedeDatos = Session["sBase"].ToString().Trim();
+                loInicioSesion.BasedeDatos = lsBase;
                 DataSet ds = loInicioSesion.RecuperaPassword(this.txtPws.Value.Trim());
 
                 if (ds.Tables[0].Rows.Count > 0)
